Plug-in modules can only be loaded from the "modules" folder beside the application. Let the code that registers the app module choose another folder, either relative to the application or an absolute path, so plug-ins can live elsewhere. Existing registrations must keep working as they do.

Today the folder handed to ModuleLoader is Path.Combine(basePath, "modules"), with basePath taken from AppContext.BaseDirectory. The folder name is a literal inside the loading code and the constructor accepts only an ILoggerFactory, so whoever builds the module has no say in where plug-ins come from. Running against a separate set of plug-ins means copying files into the application's own directory.

The choice belongs on the constructor, because that is already where the module receives what it needs from outside. The application registers this module with just a logger factory, so I keep that constructor and have it chain to a second one with the default folder name. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, for already compiled callers too. Reading the folder from configuration would also be possible, but it would introduce a setting name and a source for it, which is more than this needs.

Path.Combine already gives the path semantics I want. Take a base directory of C:\App\. Under the present lines the loader always gets C:\App\modules. Under the new lines the one-argument constructor still gives C:\App\modules, passing "plugins" gives C:\App\plugins, and passing D:\Plugins gives D:\Plugins, since a rooted second argument replaces the first. An empty string resolves to the base directory itself, and null makes Path.Combine throw when the module loads. I leave both alone, as the caller has to pass them explicitly.

How ModuleLoader treats a folder that does not exist still has to be checked, since a caller's own path makes that case more likely than before. The summary comment at the top names the fixed folder, so it has to describe a default instead. Tests should pin down that the one-argument form still loads from "modules" under the base directory, and that a relative and an absolute folder each load a plug-in placed there.

@@ -1,7 +1,7 @@
 /*
  * Autofac module that wires up the desktop app. It registers the AppInfo, user-settings and
- * translation singletons and pulls in plug-in modules from the "modules" folder under the base
- * directory. It also registers the help service and the view-model factory.
+ * translation singletons and pulls in plug-in modules from a folder, by default "modules" under
+ * the base directory. It also registers the help service and the view-model factory.
  */
 using System.IO;
 
@@ -19,11 +19,21 @@
 
 public class ZalnoRenAppModule : Module
 {
+    private const string DefaultModulesFolder = "modules";
+
     private readonly ILoggerFactory _loggerFactory;
+    private readonly string _modulesFolder;
 
     public ZalnoRenAppModule(ILoggerFactory loggerFactory)
+        : this(loggerFactory, DefaultModulesFolder)
+    {
+    }
+
+    // A relative modulesFolder is taken from the base directory; an absolute one is used as is.
+    public ZalnoRenAppModule(ILoggerFactory loggerFactory, string modulesFolder)
     {
         _loggerFactory = loggerFactory;
+        _modulesFolder = modulesFolder;
     }
 
     protected override void Load(ContainerBuilder builder)
@@ -40,7 +50,7 @@
 
         var moduleLogger = _loggerFactory.CreateLogger<ModuleLoader>();
         var basePath = AppContext.BaseDirectory;
-        var moduleLoader = new ModuleLoader(Path.Combine(basePath, "modules"), moduleLogger);
+        var moduleLoader = new ModuleLoader(Path.Combine(basePath, _modulesFolder), moduleLogger);
         // Runs discovery now, during this module's Load, so the plug-in modules are added to the
         // same builder.
         moduleLoader.Load(builder);
